The fit check in redimensionarUnaImagen tracks whether to shrink the image through an int flag set to 0 or 1 inside nested ifs, then branches on it and reassigns the parameter before returning. Simplify this so the decision reads clearly. Behaviour and results must stay the same.

Right now redimensionarUnaImagen starts with `int flag = 1`. It clears the flag to 0 only when the canvas width in millimetres is at least the image width and, inside a second nested if, the canvas height is at least the image height. Later it tests `flag == 1` to pick between two outcomes. One builds a scaled bitmap, stores it back into the `bmpRetocarImagen` parameter and returns it. The other, in an `else`, returns the plain copy. The flag is really a yes/no answer with magic numbers, and the nested ifs hide the fact that it is a single "fits on both sides" condition. Writing to the parameter only to return it on the next line adds noise.

I want to replace the flag with one boolean, `cabeEnElCanvas`, built from the same two `>=` comparisons joined by `&&`, and branch on `!cabeEnElCanvas`. I keep the comparisons in their `>=` form and negate the whole result, rather than rewriting them as `<` joined by `||`. That keeps the behaviour identical even for an odd value such as a NaN millimetre size, where the current code leaves the flag at 1 and shrinks. The `&&` short-circuit mirrors the nesting, so the height test is still only reached when the width fits. The resize branch can return the new bitmap directly. The `else` goes away because the other branch always returns, so the copy is returned after the if.

Nothing around it changes. The copy `bmp_redimensionada` is still made before the decision, the percentage and pixel arithmetic are untouched, and the existing comments about keeping the image and drawing from the copy stay true. The one caller in the form still passes a bitmap and receives a new one exactly as before. A test should pin down both paths: an image that fits on both sides comes back the same size as a separate object, and one that overflows on either side comes back scaled.

Take a canvas of 100 x 50 mm. A 80 x 40 mm image gives true for both comparisons, so `cabeEnElCanvas` is true and the copy is returned, just as flag 0 did before. A 200 x 40 mm image fails the width test, so the old flag stayed 1 and the new boolean is false. Both lead into the reduction branch with the same percentage.

@@ -455,21 +455,15 @@
             double imagenAnchoMilimeters = ctrl.PixelToMilimeters180(bmpRetocarImagen.Width);
             double imagenAltoMilimeters = ctrl.PixelToMilimeters180(bmpRetocarImagen.Height);
 
-            int flag = 1;
             // The image is kept as is only when both its width and height fit within the canvas.
             // One oversized side is enough to trigger the reduction for both sides.
-            if (canvas.intCanvasWidthMilimeters >= imagenAnchoMilimeters)
-            {
-                if (canvas.intCanvasHeightMilimeters >= imagenAltoMilimeters)
-                {
-                    flag = 0; //No es necesario redimensionar la imagen.
-                }
-            }
+            bool cabeEnElCanvas = canvas.intCanvasWidthMilimeters >= imagenAnchoMilimeters
+                && canvas.intCanvasHeightMilimeters >= imagenAltoMilimeters; //No es necesario redimensionar la imagen.
 
             // A copy is made so that even the no-resize path hands back a separate bitmap the
             // caller can own.
             Bitmap bmp_redimensionada = new Bitmap(bmpRetocarImagen);
-            if (flag == 1)
+            if (!cabeEnElCanvas)
             {
                 double canvasWidth_asMilimeters = canvas.intCanvasWidthMilimeters;
                 double canvasHeight_asMilimeters = canvas.intCanvasHeightMilimeters;
@@ -494,13 +488,10 @@
 
                 // The pixel sizes are rounded by Convert.ToInt32 using banker's rounding, and the
                 // new bitmap is drawn from the copy at that size.
-                bmpRetocarImagen = new Bitmap(bmp_redimensionada, new Size(Convert.ToInt32(imagenAnchoPixels), Convert.ToInt32(imagenAltoPixels)));
-                return bmpRetocarImagen;
-            }
-            else
-            {
-                return bmp_redimensionada;
-            }
+                return new Bitmap(bmp_redimensionada, new Size(Convert.ToInt32(imagenAnchoPixels), Convert.ToInt32(imagenAltoPixels)));
+            }
+
+            return bmp_redimensionada;
         }
 
         #region canvas_ComprobarObjetosSeleccionados
